The shared SQL Server stand-in tells every test to use login names of its own, but it only helps with databases. A test that needs an account other than sa has to write its own CREATE LOGIN and CREATE USER statements with a name and password it made up, and then build connection strings by hand. Nothing helps remove such an account or check whether it still exists. The fixture should make per-test logins as easily as per-test databases: unique names, random passwords, optional role membership in a database, connecting and running statements as them, and dropping them again.

The stand-in starts one process for the whole run, and its class comment says why: UDP 1434 can be bound only once, so every database test shares the same instance. The same comment tells each test to take its own database and its own login names. For databases there is `NewDatabase`. It builds a name from the prefix, an `Interlocked` counter and six hex digits of a GUID, runs CREATE DATABASE and returns the name. For logins nothing comparable exists. Test code probably does what one test already does: it runs "CREATE USER [user] FOR LOGIN [user]" through `Execute` after making the login itself, with a name it chose.

The other helpers only know sa. `ConnectionString` always puts `UserID = "sa"` and `Password = SaPassword` into the builder. `Execute` always connects through that string. So a test that wants to see what a restricted account may do has to build its own `SqlConnectionStringBuilder` and repeat the data source, the catalog and the timeout. Such copies drift from the fixture. For example, they forget that `ConnectTimeout` is 15 here or that `viaInstance` picks `InstanceServer`.

What I want is a login helper that mirrors `NewDatabase`. It takes a prefix and returns a unique name and a random password. It optionally maps the login into a database as a user with the same name and adds that user to the roles the test asks for. Alongside it I want a way to drop the login, a way to ask whether a login exists, and a way to connect or execute as the login instead of sa.

The result needs a type, because a test needs both the name and the password, and for dropping it also needs the database holding the user. A tuple would do, but callers would then pass three loose strings back into `DropLogin` and `ConnectionString`. A small sealed class next to the fixture is clearer. It has `Name`, `Password` and `Database`, with `Database` null when no user was made. I call it `StandInLogin`, not `SqlLogin`. The program already has a `SqlLogin` that tests construct from server, user and password. Reusing that type would tie the fixture to the application's namespace, and it carries a server, which a login made on the stand-in has no need to.

The name is made exactly as `NewDatabase` makes its names, but with its own counter, `_logins`. Logins then number from 1 independently of databases. The password follows the shape of the sa password: a literal start with a symbol, sixteen hex digits from a GUID, and a digit plus an upper-case letter at the end. That gives every character class, so a password policy the stand-in probably applies, as SQL Server does, accepts it.

The statements run through `Execute`. Name and role are bracketed, with `]` doubled, and the password is an N'' literal with `'` doubled, the way `DataFile` already escapes its database name. I put these two escapes into small private helpers, `Bracket` and `Quote`, because the new methods use them several times. I leave `NewDatabase` and `DataFile` as they are. They work, and this change is about logins.

Roles are passed as `params string[]` after an optional database, so `NewLogin("App", db, "db_owner")` reads naturally. Roles without a database have nowhere to go, so that combination throws an `ArgumentException` before anything is created and nothing is left half made. With a database, the user is created with CREATE USER ... FOR LOGIN, which tests already rely on working. Role membership uses ALTER ROLE ... ADD MEMBER, which the stand-in probably supports, because the program's own setup code grants roles. A test of the helper should pin that down.

For connecting, I extend `ConnectionString` with a third optional parameter, `login`. When it is null, the builder gets "sa" and `SaPassword` as today. Otherwise it gets the login's name and password. Calls that exist today, `ConnectionString(db)` or `ConnectionString()`, compile unchanged and give the same string. For database "LanWrite_3_ab12cd" that is still a string with Data Source=127.0.0.1,PORT, Initial Catalog=LanWrite_3_ab12cd and User ID=sa. With `login: app` the same call gives User ID=App_1_3f9a2c and that login's password. `Execute` gains the same trailing optional `login` and passes it on as a named argument. `Execute(sql)` and `Execute(sql, db)` behave exactly as before.

`DropLogin` first calls `SqlConnection.ClearAllPools()`, as `Dispose` does, because a pooled connection still logged in as the account would keep it in use. Tests in the collection run one after another, so clearing every pool costs nothing but a reconnect. It then drops the user in `login.Database`, if there is one, and after that the login, in that order, because SQL Server refuses to drop a login still mapped in a database only in some versions. Dropping the user first avoids the question.

`LoginExists` asks `sys.server_principals` for a count by name. The stand-in probably has that catalog view, as it has `sys.master_files`. The scalar is converted with `Convert.ToInt64`, so an int from real SQL Server and a long from the stand-in's storage compare the same way. A null becomes 0.

I add nothing to `Dispose`. Logins live inside the instance, and stopping the process and deleting `DataFolder` removes them with everything else. Tests that forget `DropLogin` therefore leak nothing past the run, and the unique names keep them from colliding within it.

The class comment's usage example gains two lines showing a login made with a user in the test's database and a connection made as it. The paragraph that tells tests to use login names of their own now names the helper that does this, so the comment stays true. The summaries of `ConnectionString` and `Execute` say that they run as sa unless a login is given.

A test of the new helper should check several things. It should create a login with a database and "db_datareader" and confirm `LoginExists` is true. It should then run SELECT USER_NAME() through `Execute` with the login and expect the login's name back. A CREATE TABLE as that login should fail while the same statement as sa succeeds. After `DropLogin`, `LoginExists` should be false and connecting as the login should be refused. A second `NewLogin` with the same prefix must give a different name and a different password.

@@ -29,11 +29,14 @@
     ///         var login = new SqlLogin(_sql.ServerName, "sa", _sql.SaPassword);   // 127.0.0.1,PORT
     ///         var named = new SqlLogin(_sql.InstanceServer, "sa", _sql.SaPassword); // localhost\SQLEXPRESS
     ///         using (var c = new SqlConnection(_sql.ConnectionString(db))) { ... }
+    ///         var app = _sql.NewLogin("My", db, "db_owner");                // a login of its own, with a user in db
+    ///         using (var c = new SqlConnection(_sql.ConnectionString(db, login: app))) { ... }
     ///     }
     /// }
     /// </code>
     /// All tests share ONE instance (UDP 1434, the SQL Server Browser port, can be bound once per network
-    /// namespace), so give each test its own database (NewDatabase) and its own login names.
+    /// namespace), so give each test its own database (NewDatabase) and its own logins (NewLogin, which makes names
+    /// and passwords of their own; DropLogin removes one again).
     /// The instance runs on a free loopback port with a temporary data folder (DataFolder, where its databases'
     /// files and default Backup folder live) and a random sa password; it is stopped and its folder deleted at
     /// the end of the run. Inside ./test.sh (a network namespace of its own, no default route) its Browser also
@@ -46,6 +49,7 @@
         readonly Process _process;
         readonly List<string> _log = new List<string>();
         int _databases;
+        int _logins;
 
         public string InstanceName { get; } = "SQLEXPRESS";
         public int Port { get; }
@@ -95,14 +99,14 @@
             BrowserAvailable = m.Groups[2].Value == "browser";
         }
 
-        /// <summary>A connection string for sa to a database.</summary>
-        public string ConnectionString(string database = "master", bool viaInstance = false) =>
+        /// <summary>A connection string to a database, for sa or, when given, for a login made by NewLogin.</summary>
+        public string ConnectionString(string database = "master", bool viaInstance = false, StandInLogin login = null) =>
             new SqlConnectionStringBuilder
             {
                 DataSource = viaInstance ? InstanceServer : ServerName,
                 InitialCatalog = database,
-                UserID = "sa",
-                Password = SaPassword,
+                UserID = login?.Name ?? "sa",
+                Password = login?.Password ?? SaPassword,
                 ConnectTimeout = 15
             }.ConnectionString;
 
@@ -113,22 +117,58 @@
             Execute("CREATE DATABASE [" + name + "]");
             return name;
         }
+
+        /// <summary>Creates a SQL login with a name of its own (prefix + number) and a random password. With a database,
+        /// the login also gets a user of the same name there, a member of each role given (db_datareader, db_owner...).</summary>
+        public StandInLogin NewLogin(string prefix, string database = null, params string[] roles)
+        {
+            if (roles.Length > 0 && database == null)
+                throw new ArgumentException("Roles need a database to hold the login's user.", nameof(roles));
+            string name = prefix + "_" + Interlocked.Increment(ref _logins) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string password = "Lg!" + Guid.NewGuid().ToString("N").Substring(0, 16) + "7Z";
+            Execute("CREATE LOGIN " + Bracket(name) + " WITH PASSWORD = " + Quote(password));
+            if (database != null)
+            {
+                Execute("CREATE USER " + Bracket(name) + " FOR LOGIN " + Bracket(name), database);
+                foreach (string role in roles)
+                    Execute("ALTER ROLE " + Bracket(role) + " ADD MEMBER " + Bracket(name), database);
+            }
+            return new StandInLogin(name, password, database);
+        }
+
+        /// <summary>Removes a login made by NewLogin, and its user in the database it was made for. Pooled connections
+        /// are cleared first, so that none still holds the login.</summary>
+        public void DropLogin(StandInLogin login)
+        {
+            SqlConnection.ClearAllPools();
+            if (login.Database != null)
+                Execute("DROP USER " + Bracket(login.Name), login.Database);
+            Execute("DROP LOGIN " + Bracket(login.Name));
+        }
+
+        /// <summary>True when the instance has a server login of that name, as sys.server_principals lists it.</summary>
+        public bool LoginExists(string name) =>
+            Convert.ToInt64(Execute("SELECT COUNT(*) FROM sys.server_principals WHERE name = " + Quote(name)) ?? 0) > 0;
 
         /// <summary>The data file (a SQLite file standing in for the .mdf) of a database, as sys.master_files lists it.
         /// Deleting or garbling it makes the database inaccessible (error 945), as files lost behind SQL Server's back do.</summary>
         public string DataFile(string database) =>
             Execute("SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(N'" + database.Replace("'", "''") + "') AND type = 0") as string;
 
-        /// <summary>Runs one statement as sa; gives the first column of the first row (null when none).</summary>
-        public object Execute(string sql, string database = "master")
-        {
-            using (var c = new SqlConnection(ConnectionString(database)))
+        /// <summary>Runs one statement as sa, or as the login given; gives the first column of the first row (null when none).</summary>
+        public object Execute(string sql, string database = "master", StandInLogin login = null)
+        {
+            using (var c = new SqlConnection(ConnectionString(database, login: login)))
             using (var cmd = new SqlCommand(sql, c))
             {
                 c.Open();
                 return cmd.ExecuteScalar();
             }
         }
+
+        static string Bracket(string name) => "[" + name.Replace("]", "]]") + "]";
+
+        static string Quote(string text) => "N'" + text.Replace("'", "''") + "'";
 
         public void Dispose()
         {
@@ -174,6 +214,22 @@
         }
     }
 
+    /// <summary>A SQL login made by SqlServerStandIn.NewLogin: its name, its password and the database holding its user
+    /// (null when it has none).</summary>
+    public sealed class StandInLogin
+    {
+        public StandInLogin(string name, string password, string database)
+        {
+            Name = name;
+            Password = password;
+            Database = database;
+        }
+
+        public string Name { get; }
+        public string Password { get; }
+        public string Database { get; }
+    }
+
     [CollectionDefinition(Name)]
     public sealed class SqlServerCollection : ICollectionFixture<SqlServerStandIn>
     {
